Several checks in the scene tests read more text than the step they check, so they can pass when the game is wrong. The tutorial test takes the second game's log before its nine-second wait, so a tutorial that starts again in that wait goes unseen. The restart test finds each slider's value anywhere after the slider's name, not in the slider's own entry. The sound checks in the menu and settings tests search the whole log, not what each tap logged. Each check should read only the text its step produced.

The tests check logged behaviour by searching Play.output.ToString() as one block of text. That is sound for scene changes, because each Play.Start replaces the log. Inside a single Play.Start, though, several checks want to know what one step did, and they read either too much text or text taken at the wrong moment.

The clearest case is at the end of the tutorial test. After the first game it taps PauseBtn, MenuBtn and PlayBtn with two short waits. It then builds `second` by cutting the log at the last "scene Game". Only after that does it run `Play.Do("wait 9")`, and then it asserts that `second` lacks "start tutorial". `second` is a string copied before the wait, so nothing logged in those nine seconds can reach it. In the first game the finger shows only after "wait 2" and "wait 8.5", so the tutorial starts well after the point where `second` is taken. The check is therefore empty. If the tutorial did start again five seconds into the second game, "start tutorial" would be logged after the copy and the assertion would still pass. The `Play.Find("fing").activeSelf` check after it catches part of this, but not a tutorial that logs its start and then hides the finger.

The restart test has the opposite problem. It calls `look.Substring(look.IndexOf("SoundSlider "))` and searches that for " value=0\n". That substring runs to the end of the printout. Suppose the mute was not saved, so the SoundSlider line ends " value=1\n", and some later entry ends " value=0\n". The assertion passes even though the sound slider is wrong. The comment says the cut "limits the search to that entry onward", which admits the scope is open-ended. The same applies to the MusicSlider check. There is also a smaller issue: if the name is missing, IndexOf gives -1 and Substring(-1) throws an ArgumentOutOfRangeException that does not say which entry was missing.

The settings test checks "sound UpSnd volume 0" after the mute tap and "sound UpSnd volume 1" after the unmute tap, both against the whole log. The first check cannot show that the mute tap played its UpSnd only at volume 0. The second cannot show that the line came from the unmute tap and not from something earlier. The menu test's "sound DownSnd volume 1" check is in a similar position: it should belong to the PlayBtn tap, not to anything the scene's start might log. These two are weaker than the tutorial and restart cases, but they share the same fault, so I fix them the same way.

For the log, I take a position in the text before a step and read only what comes after it. Two small helpers do this. `Mark()` returns the current length of `Play.output.ToString()`. `Since(mark)` returns the substring from that position. The log only grows within a test and is replaced only by Play.Start, which none of these spans cross, so the position stays valid. Play.output is used here only through ToString(), so I stay with that and do not assume anything else about its type.

I considered two other ways and rejected both. Cutting at a marker line with LastIndexOf, as the tutorial test does now, depends on that marker existing and being unique. If the second "scene Game" never appeared, LastIndexOf would quietly land on the first game's line. Clearing the log mid-test would break the scene checks, which rely on reading everything since Play.Start. A mark taken by length is exact and costs nothing.

For the printout, a third helper, `Entry(look, name)`, finds the first "NAME " the way the current code does. It asserts that the name was found, with a message naming it, and returns text up to and including the next newline. If there is no newline after the name, it returns the rest of the printout. Keeping the newline lets " value=0\n" and " value=0.25\n" work exactly as before, so the existing guard against 0 matching inside 0.25 still holds. I am relying on each entry probably being a single line that ends with its value. The existing trailing-newline trick already assumes this.

In the tutorial test I take a mark before "tap PauseBtn" and run both the navigation and the nine-second wait. Only then do I read `second = Since(mark)`. Everything in it comes after the first game, so the first game's "start tutorial" cannot be counted, and the old cut at "scene Game" is no longer needed. I add an assertion that `second` contains "scene Game". That proves the second game actually loaded, so the negative check is about a real game and not about a menu that never moved on. I also check `second` for "Exception", because the existing exception check covers only the first game.

A DoesNotContain check is only useful if the searched string is really written. Before leaving the first game, I therefore assert that the log contains "start tutorial". The old comment about not counting the first game's "start tutorial" already implies that the line exists. Pinning it down means a change to the log text would break this test loudly rather than turn the negative check vacuous.

In the settings test I take a mark before each SoundBtn tap and keep what that tap logged in `tap`. For the mute tap I keep the Contains check on "sound UpSnd volume 0" and add DoesNotContain for "sound UpSnd volume 1". For the unmute tap I check the reverse. Both existing positives stay, now read from narrower text, so no check is loosened. The variable is declared after the first tap and reassigned after the second. The comment about the mute taking effect before the sound plays stays true, and I extend it to explain the narrower search.

In the menu test the DownSnd check reads `Since(mark)`, with the mark taken right after Play.Start. The comment that says the checks search all of the log becomes false for this line, so I rewrite it to say that the tap's sound is searched since the tap and the scene checks still read everything. The DoesNotContain("scene Game") check keeps reading the whole log, which is the stricter choice for a negative check.

On edge cases: `Since` with a mark equal to the current length returns an empty string. The positive checks then fail, as they should, and the negative checks pass. Neither case occurs in practice, because each span contains at least a tap. The local name `mark` does not clash with anything in the menu, settings or tutorial methods. Each method declares it once, and `bonus` and `i` in the tutorial loop live in their own scope. Assert.True with a message is the standard xUnit overload, and the class already uses Assert.True, so no new import is needed.

Taken together, the tutorial test now fails if the tutorial starts again in the second game within the wait, or if that game never loads. The restart test fails if either slider's own line lacks the saved value, however later entries print. The settings test fails if a tap logs its UpSnd at the wrong volume even once. Nothing callers use changes. The helpers are private to the test class, and every existing assertion still runs against text that holds what it held before for a correct game.

@@ -17,14 +17,42 @@
 /// </summary>
 public class JobTests
 {
+	/// <summary>
+	/// The length of the log so far, taken before a step so that Since gives what the step logged.
+	/// </summary>
+	static int Mark()
+	{
+		return Play.output.ToString().Length;
+	}
+
+	/// <summary>
+	/// The part of the log written after the given mark.
+	/// </summary>
+	static string Since(int mark)
+	{
+		return Play.output.ToString().Substring(mark);
+	}
+
+	/// <summary>
+	/// The one line of a "look" printout that starts at the first "NAME " in it, with its newline.
+	/// </summary>
+	static string Entry(string look, string name)
+	{
+		int start = look.IndexOf(name + " ");
+		Assert.True(start >= 0, name + " is missing from the printout");
+		int end = look.IndexOf('\n', start);
+		return end < 0 ? look.Substring(start) : look.Substring(start, end + 1 - start);
+	}
+
 	[Fact]
 	public void Menu_PlayFadesIntoTheGame_SettingsOpens_BackQuits()
 	{
 		Play.Start("Menu");
+		int mark = Mark();
 		Play.Do("tap PlayBtn", "wait 1");
-		// The log holds lines such as "sound NAME volume V" and "scene NAME", and the checks
-		// search all of it as text.
-		Assert.Contains("sound DownSnd volume 1", Play.output.ToString());
+		// The log holds lines such as "sound NAME volume V" and "scene NAME". The tap's sound is
+		// searched only in what was logged since the tap; the scene checks search all of it.
+		Assert.Contains("sound DownSnd volume 1", Since(mark));
 		// One second after the tap the Menu sprite is still at full alpha and no scene change is
 		// logged; the change to Game comes only within the next second.
 		Assert.Equal(1, Play.Get<SpriteRenderer>("Menu").color.a);
@@ -49,7 +77,9 @@
 	public void Settings_MuteDragAndDifficulty_BackToMenu()
 	{
 		Play.Start("Settings");
+		int mark = Mark();
 		Play.Do("tap SoundBtn");
+		string tap = Since(mark);
 		Assert.Equal(0, MSound.volume);
 		Assert.Equal(0.5f, Play.Get<SpriteRenderer>("SoundBtn").color.a);
 		// This is checked straight after the tap with no wait, so the button's scale must already
@@ -57,12 +87,17 @@
 		Assert.Equal(1, Play.Find("SoundBtn").transform.localScale.x);
 		Assert.Equal(0, Play.Get<MSlider>("SoundSlider").value);
 		// The tap's own UpSnd is logged at volume 0, so the mute takes effect before that sound
-		// plays.
-		Assert.Contains("sound UpSnd volume 0", Play.output.ToString());
+		// plays. Only what this tap logged is searched, and it holds no UpSnd at volume 1.
+		Assert.Contains("sound UpSnd volume 0", tap);
+		Assert.DoesNotContain("sound UpSnd volume 1", tap);
+		mark = Mark();
 		Play.Do("tap SoundBtn");
+		tap = Since(mark);
 		Assert.Equal(1, MSound.volume);
 		Assert.Equal(1, Play.Get<MSlider>("SoundSlider").value);
-		Assert.Contains("sound UpSnd volume 1", Play.output.ToString());
+		// The unmuting tap is searched on its own, so the first tap's line cannot answer for it.
+		Assert.Contains("sound UpSnd volume 1", tap);
+		Assert.DoesNotContain("sound UpSnd volume 0", tap);
 
 		Play.Do("tap MusicBtn");
 		Assert.Equal(0, MMusic.volume);
@@ -105,10 +140,11 @@
 		Play.Run(prefs, "Settings", "tap SoundBtn\ndrag MusicSlider -75\n");
 		string look = Play.Run(prefs, "Settings", "look\n");
 		Assert.Contains("SoundBtn sprite=SoundBtn color=1,1,1,0.5", look);
-		// Cutting the printout at each slider's name limits the search to that entry onward. The
-		// trailing newline keeps " value=0" from matching inside " value=0.25".
-		Assert.Contains(" value=0\n", look.Substring(look.IndexOf("SoundSlider ")));
-		Assert.Contains(" value=0.25\n", look.Substring(look.IndexOf("MusicSlider ")));
+		// Each slider's value is searched only in that slider's own line of the printout, so a
+		// value printed by another entry further down cannot answer for it. The trailing newline
+		// keeps " value=0" from matching inside " value=0.25".
+		Assert.Contains(" value=0\n", Entry(look, "SoundSlider"));
+		Assert.Contains(" value=0.25\n", Entry(look, "MusicSlider"));
 	}
 
 	[Fact]
@@ -373,13 +409,20 @@
 		Play.Do("tap VirusBackBtn");
 		Assert.False(finger.activeSelf);
 		Assert.DoesNotContain("Exception", Play.output.ToString());
-
+		// The first game did log "start tutorial", so the check on the second game below looks
+		// for a line that really is written.
+		Assert.Contains("start tutorial", Play.output.ToString());
+
+		int mark = Mark();
 		Play.Do("tap PauseBtn", "tap MenuBtn", "wait 2", "tap PlayBtn", "wait 2");
-		// The log is cut at the last "scene Game" line so that the first game's "start tutorial"
-		// is not counted.
-		string second = Play.output.ToString().Substring(Play.output.ToString().LastIndexOf("scene Game"));
 		Play.Do("wait 9");
+		// Only what was logged after leaving the first game is searched, so its "start tutorial"
+		// is not counted. The text is read after the 9-second wait, so a tutorial started during
+		// that wait is counted, and the second game must really have started.
+		string second = Since(mark);
+		Assert.Contains("scene Game", second);
 		Assert.DoesNotContain("start tutorial", second);
+		Assert.DoesNotContain("Exception", second);
 		// Play.Find is used here because the finger is inactive and GameObject.Find would return
 		// null.
 		Assert.False(Play.Find("fing").activeSelf);
